When a map load goes wrong, nothing says why. A competition scene with no matching field, or a picture that cannot be loaded, passes silently. A room whose game type is missing or has no usable prefab leaves no hint of the value at fault. The log should name the scene, picture, game type and prefab involved, while loading itself behaves as it does today.

There are two spots where loading depends on data that may not line up, and neither says anything about it. In the competition part of the waiting screen, fieldToLoad comes from FirstOrDefault over the scene name, so an unmatched scene gives null and the label and textureName are simply left alone. The texture is handled the same way: when LoadResource yields no Texture2D, the block that fills txtPicture is skipped. Keeping the old picture is a sensible fallback, but whoever sees the wrong map name or picture has nothing to go on.

The second spot is worse because it can stop the load. Once the target scene is in, the room's GameType is cast, parsed, looked up and turned into a prefab in a single expression. If any step fails, the exception ends the coroutine before isMessageQueueRunning is set back to true, and the error need not mention which id or prefab was involved. A room that has no GameType at all skips the expression, so the match starts without a manager and without a word.

I want messages only, with no new recovery. Catching the failure and resuming the queue would be a change of behaviour, and a match without its manager is probably no better off. So I split the expression into named steps and still pass the loaded prefab to Instantiate, even when it is null, so that case fails as it does now. The game type id is logged before the lookup: a bad id may throw inside int.Parse or at prefabName, and a message placed after those calls would never be written. I use a plain log for that normal step, warnings where loading carries on, and an error for the missing prefab, since Instantiate rejects null.

Take a competition load of scene "Field_07" with picture "thumb_07". If no field has that scene, today the label stays as it was and nothing is logged; with the change the label still stays, and a warning names both "Field_07" and "thumb_07". If the texture is missing too, a second warning names "thumb_07". For a room whose GameType is "12" and whose prefabName points at nothing, today only the Instantiate exception appears; now a log line with '12' comes first, then an error with the prefab name and the id, then the same exception. A GameType of "abc" still throws from int.Parse, but the line just before it shows 'abc'.

The private game and matchmaking screens already pass a scene and thumbnail taken from their own data, so the warnings should stay quiet in normal play. Loads outside any room must log nothing in the second spot, which is why the missing GameType warning checks that a room exists. A test should pin down that a valid game type still creates exactly one manager, that a null prefab still throws after the error is logged, and that an unmatched scene leaves the label untouched.

@@ -136,12 +136,20 @@
 
                 textureName = fieldToLoad.thumbnailName;
             }
+            else
+            {
+                Debug.LogWarning("Loader: no field uses scene '" + sceneToLoad + "', the map name is left unchanged and picture '" + textureName + "' is used.");
+            }
             // If no texture is found, the picture keeps its current texture and enabled state.
             Texture2D newTexture = AssetBundleDownloader.LoadResource(textureName, typeof(Texture2D)) as Texture2D;
             if (newTexture != null)
             {
                 txtPicture.mainTexture = newTexture;
                 txtPicture.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("Loader: picture '" + textureName + "' for scene '" + sceneToLoad + "' could not be loaded as a Texture2D.");
             }
         }
         else if(loadingType == LoadingTypes.Menu)
@@ -187,7 +195,24 @@
         yield return async;
         // A field loaded for a room gets the manager of the room's game type: the prefab its prefabName names.
         if (PhotonNetwork.room != null && PhotonNetwork.room.customProperties["GameType"] != null)
-            Instantiate(Resources.Load(GameData.GetInstance().datas.GetGameTypeById(int.Parse((string)PhotonNetwork.room.customProperties["GameType"])).prefabName));
+        {
+            string gameTypeId = (string)PhotonNetwork.room.customProperties["GameType"];
+            // Logged before the lookup, so a bad id is named ahead of the exception it causes.
+            Debug.Log("Loader: scene '" + sceneToLoad + "' loaded, creating the manager of game type '" + gameTypeId + "'.");
+
+            string prefabName = GameData.GetInstance().datas.GetGameTypeById(int.Parse(gameTypeId)).prefabName;
+            Object prefab = Resources.Load(prefabName);
+            if (prefab == null)
+            {
+                // Instantiate throws on a null prefab, before the message queue is resumed.
+                Debug.LogError("Loader: prefab '" + prefabName + "' of game type '" + gameTypeId + "' was not found in Resources.");
+            }
+            Instantiate(prefab);
+        }
+        else if (PhotonNetwork.room != null)
+        {
+            Debug.LogWarning("Loader: the room has no GameType property, scene '" + sceneToLoad + "' gets no game type manager.");
+        }
         PhotonNetwork.isMessageQueueRunning = true;
         
         // The waiting scene's UI objects are gone after the load, so the cached references are
